Pages from an input file can only be added at the end of an existing target file. A scanned cover sheet or a late page that belongs in the middle cannot be put in its place without rebuilding the document by hand.

Callers should be able to insert selected input pages at a chosen 0-based position of an existing file. Position 0 puts them in front, and a position equal to the page count puts them at the end. A position outside that range should raise an out-of-range argument error and leave the target untouched. Appending must keep working exactly as today.

AppendFile takes page indexes and a target path, and nothing in its signature says where the pages should go. Inside, the target's own pages are put into splittedSource first. The loop over _splittedImages then calls splittedSource.Add for every cached input page whose index occurs in pages. The finished list goes to mergeTiffs and is written back to targetFile. The order is therefore fixed: all target pages, then all chosen input pages.

For an image storage tool that is a real gap. Take a target with five pages, T0 to T4, and pages holding 0 and 1 of the input. The present lines always give T0, T1, T2, T3, T4, I0, I1. If the two pages belong after T1, the caller has to split the target, build a list by hand and merge it again, even though this method already holds that complete list just before it writes.

The list is the right place to solve it. I want the input pages collected into a separate list and then placed into splittedSource with InsertRange. With insert position 2 the same example gives T0, T1, I0, I1, T2, T3, T4. With no position I use splittedSource.Count, which for InsertRange means the end, so the append case produces the same sequence as before.

I prefer one private method, addPagesToFile, with a nullable position, and two thin public methods in front of it. Copying the body into a second public method would duplicate the file checks, the type comparison and the early disposal that frees the target path for writing. Adding an optional parameter to AppendFile would change its compiled signature, which could break callers built against the current one. Keeping AppendFile(int[], string) as it stands and adding InsertIntoFile beside it avoids both problems.

The position is 0-based because the page indexes already are. Valid values run from 0 up to and including the target's page count. For a five-page target, 5 is allowed and means the end, while 6 and -1 are errors. A negative value can be refused along with the other argument checks, before the target file is opened. The upper limit needs the opened target, so I check it with GetPageCount(firstImage) just before the target is split. Silently clamping a bad position would put pages in the wrong place in a stored document, and nobody would be told, so an ArgumentOutOfRangeException is better.

When that upper check fails, both images are still open from Image.FromFile, and the target would stay locked until they are collected. I dispose both before throwing, so a caller who corrects the position can try again at once. GetPageCount returns -1 when the count cannot be read. In that case every insert position is refused, which I think is preferable to overwriting a target whose pages could not be counted. Append passes no position, so it skips this check altogether.

Position 0 needs some care, because an input page then becomes the first entry in the list. The first image is the one on which the multi-frame Save sequence is run, and until now that has always been a clone of a target page whenever the target has pages. Running the sequence on a cached page probably leaves encoder state attached to an object that later calls reuse. I therefore clone the leading input page in that case only, and dispose the clone in a finally block after the merge. The other inserted pages are only added as further frames, as they are today, and the cached pages stay usable.

Compression should not need any change. The value handed to mergeTiffs is secondImageCompression, read from the input file, and it does not depend on which page comes first. A file written by an insert should thus use the same scheme as one written by an append of the same pages. What mergeTiffs does with the remaining frames should still be confirmed with a target whose compression differs from the input's.

The selection rules stay the same and I state them in the documentation of the new method. The loop walks the input pages in file order and stops at the first match, so asking for {2, 0, 2} yields page 0 and then page 2, each once, and an index past the end of the input is ignored. Honouring the order of the array for inserts alone would make the two methods disagree about the same argument. The header comment also needs a word about inserting, since it lists what the class does and which calls set up the shared encoder objects.

A test should use pages that can be told apart, for instance by size, and check the order for positions 0, 2 and 5 on a five-page target. It should compare position 5 with AppendFile, and check that -1 and 6 throw while the target's bytes stay identical and the file can be opened for writing afterwards. One more case should insert at 0 twice from the same instance into two targets, because that exercises the cached page after it has been the leading one.

@@ -1,11 +1,12 @@
 /*
  * Splits multi-page TIFF images into single-page images and writes chosen pages to new files,
- * appends them to existing files, or merges whole images and files into one multi-page TIFF. Pages
+ * appends them to existing files or inserts them at a given position, or merges whole images and
+ * files into one multi-page TIFF. Pages
  * of the input file are loaded lazily into _splittedImages and reused by every page method until
  * Dispose. All writing follows the GDI+ multi-frame sequence: Save with SaveFlag MultiFrame for
  * the first page, SaveAdd with FrameDimensionPage for each further page, then SaveAdd with Flush.
  * The codec and encoder objects are static and shared by all instances, so assignEncoder must have
- * run (through the path constructor, the static mergeTiffs or AppendFile) before the TiffMerge
+ * run (through the path constructor, the static mergeTiffs, AppendFile or InsertIntoFile) before the TiffMerge
  * overloads save.
  */
 using System;
@@ -917,6 +918,30 @@
       /// <param name="targetFile">The existing file the pages are appended to.</param>
       public void AppendFile(int[] pages, string targetFile)
 		{
+			this.addPagesToFile(pages, targetFile, null);
+		}
+
+      /// <summary>
+      /// Inserts the selected pages of the input file into an existing file. The pages keep the order
+      /// they have in the input file, each is inserted once, and indexes the input file does not have
+      /// are ignored. For example, position 2 in a target with 5 pages puts them between its second
+      /// and third page.
+      /// </summary>
+      /// <param name="pages">The 0 based indexes of the pages to insert.</param>
+      /// <param name="targetFile">The existing file the pages are inserted into.</param>
+      /// <param name="insertIndex">The 0 based position of the first inserted page in the target file;
+      /// the page count of the target file puts the pages at the end. Any value outside that range
+      /// throws ArgumentOutOfRangeException and leaves the target file unchanged.</param>
+      public void InsertIntoFile(int[] pages, string targetFile, int insertIndex)
+		{
+			this.addPagesToFile(pages, targetFile, insertIndex);
+		}
+
+      /// <summary>
+      /// Shared by AppendFile and InsertIntoFile; an insertIndex of null appends the pages.
+      /// </summary>
+      private void addPagesToFile(int[] pages, string targetFile, int? insertIndex)
+		{
 			//split images if necessary
 			if (this._splittedImages == null)
 			{
@@ -928,6 +953,7 @@
 			//check arguments
 			if (string.IsNullOrEmpty(targetFile) || !SYS.File.Exists(targetFile)) throw new ArgumentException("The file does not exist", "targetFile");
 			if (pages == null) throw new ArgumentNullException("pages");
+			if (insertIndex < 0) throw new ArgumentOutOfRangeException("insertIndex", "The position must not be negative");
 			if (string.IsNullOrEmpty(this._inputFile) || !SYS.File.Exists(this._inputFile)) throw new ArgumentException("The file does not exist", "inputFile");
 
 			//load appending file
@@ -969,6 +995,14 @@
 					secondImageCompression = getCompression(secondImage);
 					firstImageCompression = getCompression(firstImage);
 				}
+				// The page count itself is a valid position and means the end of the target file.
+				if (insertIndex.HasValue && insertIndex.Value > this.GetPageCount(firstImage))
+				{
+					// Both files would stay locked if the images were left open here.
+					firstImage.Dispose();
+					secondImage.Dispose();
+					throw new ArgumentOutOfRangeException("insertIndex", "The position is behind the last page of the target file");
+				}
 				var splittedSourceTmp = this.splitTiffPagesList(firstImage);
 
 				var splittedSource = new System.Collections.Generic.List<Image>();
@@ -979,21 +1013,40 @@
                 firstImage.Dispose();
                 secondImage.Dispose();
 
+                var insertedPages = new List<Image>();
                 for (int bilderZaehler = 0; bilderZaehler < this._splittedImages.Length; bilderZaehler++)
 				{
 					foreach (int page in pages)
 					{
 						if (page == bilderZaehler)
 						{
-							splittedSource.Add(this._splittedImages[bilderZaehler]);
+							insertedPages.Add(this._splittedImages[bilderZaehler]);
 							break;
 						}
 					}
 
 				}
-                // The list holds clones of the target pages followed by cached input pages.
-                // mergeTiffs disposes none of them, so the cached pages remain usable.
-                this.mergeTiffs(splittedSource, targetFile, secondImageCompression);
+                // The first image of the list carries the multi-frame save, so a leading input page
+                // is cloned to keep the cached page out of it.
+                Image leadingClone = null;
+                if (insertIndex == 0 && insertedPages.Count > 0)
+                {
+                    leadingClone = (Image)insertedPages[0].Clone();
+                    insertedPages[0] = leadingClone;
+                }
+                // The list holds clones of the target pages with the input pages at the requested
+                // position, or behind them when none is given. mergeTiffs disposes none of them, so
+                // the cached pages remain usable.
+                splittedSource.InsertRange(insertIndex ?? splittedSource.Count, insertedPages);
+                try
+                {
+                    this.mergeTiffs(splittedSource, targetFile, secondImageCompression);
+                }
+                finally
+                {
+                    if (leadingClone != null)
+                        leadingClone.Dispose();
+                }
             }
         }
 
